Instances created during interpretation cannot take part in editing. Offering an editation, a removing reference or a variable change to an instance throws NotImplementedException, and so does reading those back, or reading the children of an instance backed by InstanceData. An instance should remember what it is told and give it back: editations by name, with the newest winning and null for an unknown name, removing references in order plus the latest one, and the variables currently holding it. Callers also need a way to record children and scope starts, so that both lookups have something to return.

An instance is meant to be the place where the interpreter leaves what the editor needs later: which edits are possible on this value, how references to it can be removed, and which variables it lives in. Today the class only has the shape of that. AddEditation, GetEditation, RemovingReferences, AddRemovingReference, LastRemovingReference, AddedToVariable and RemovedFromVariable all consist of a single throw of NotImplementedException, so the first of them that runs ends the interpretation.

The cause is simply that there is no storage behind these members. Next to the definition and the data the class holds only the _scopes dictionary, and nothing for editations, removing references or variables. So the work is mostly to decide what each member keeps and what it answers when it has nothing, because the signatures are already fixed by the way the members are declared.

Children on InstanceData has the same fault. ClassDef builds its instances with a fresh InstanceData, so asking a class instance for its children throws, even though "none so far" would be a perfectly good answer. I back it with a list and return an array copy, which gives an empty array for a new object. An array that never fills is of little use, so InstanceData also gets AddChild. The parameterless construction keeps working, since the list is created by a field initialiser.

For editations I choose a dictionary keyed by name, because GetEditation takes a name and returns exactly one IEditation. A list of pairs would keep duplicates that no member can ever hand out. The real question is what a second editation under the same name does. Interpreted code can probably run the same call more than once, in a loop for instance, and would then offer the same name again. Dictionary.Add would throw there and replace one crash with another, so I assign through the indexer and let the newest editation win.

An unknown name gives null from GetEditation. Throwing KeyNotFoundException would be the other option, but the scope lookup in the same class already documents null for the case where there is nothing to find, and I want the two lookups to behave alike. The editor can then ask whether an edit exists without a separate test.

Take a concrete sequence: AddEditation is called with "Remove" and an editation e1, then with "Remove" and e2. At present the first call throws and nothing after it happens. With the dictionary in place both calls return, GetEditation("Remove") gives e2, and GetEditation("Rename") gives null.

Removing references need order, because LastRemovingReference asks for the latest one. A list serves both: RemovingReferences copies it to an array in the order of arrival, and LastRemovingReference takes its end. I considered a separate field for the last one, but then two places would have to agree for no gain. For an instance that has none, LastOrDefault yields the default value instead of throwing, which is null if RemovingReference is a class, as it probably is. That call is the only reason for importing System.Linq.

Returning arrays by copy matters a little here. RemovingReferences is typed as an array, and handing out a shared one would let a caller overwrite entries in the instance's own record. ToArray gives a snapshot, so a consumer can walk it while the interpreter adds more. The cost is one small allocation per read, which I accept for lists that are likely to be short.

The variable pair, AddedToVariable and RemovedFromVariable, is a matter of bookkeeping, and a record nobody can read would be pointless. I therefore add a Variables property that lists the references currently holding the instance. The storage is a list and not a set on purpose: if the same reference is announced twice and withdrawn once, it should still be listed once. With a HashSet the single withdrawal would erase it, and the answer would depend on whether assigning a variable to itself announces the new value before or after withdrawing the old one.

A withdrawal for a reference that was never announced does nothing, because List.Remove just returns false. I could raise an error there, but the order in which the interpreter reports changes still has to be checked, and an overwritten variable is no good reason to stop an interpretation. The comment on RemovedFromVariable states this so that it reads as a decision and not an oversight.

That leaves the scopes. _scopes is private and starts empty, so only the class itself can fill it, and AddedToVariable, the likeliest candidate, throws. The documentation of GetScopeNameFor describes a lookup over offsets 0, 10 and 20, yet with an empty dictionary the answer is the documented null for a call with no scopes. I would have liked to fill it from AddedToVariable, but that needs a call, an offset and a name from IReference, and whether it offers them still has to be checked. An explicit AddScope with those three values avoids guessing.

AddScope creates the sorted list for a call the first time it sees that call and then assigns by offset. Assigning, like with editations, means a repeated run of the same code replaces the name at that offset, where SortedList.Add would throw on the duplicate key. With "a" at 0, "b" at 10 and "c" at 20 recorded for one call, an editation of that call starting at 15 gets "b" and one starting at 5 gets "a", whatever order the three were recorded in. An editation of another call still gets null, and I adjust the comment on the lookup to say where scopes come from.

Existing construction is not affected: ClassDef, DirectoryCatalogDef and InstanceFactory pass a definition and a value to the constructor, and that signature stays. The visible difference for callers is that members which used to throw now return. Any code that relied on catching NotImplementedException would notice, but I consider that unlikely. The interpreter still has to call AddScope and AddChild at the right moments, which is a separate step.

A test should pin the answers for an untouched instance first: null for an editation, empty arrays for the removing references and the variables, and an empty Children on a new InstanceData. Then it should cover the choices that could have gone the other way, namely that a repeated editation name returns the newer one, that a reference announced twice and withdrawn once is still listed, that an unknown withdrawal is harmless, and that scopes recorded out of order still resolve by offset.

@@ -7,15 +7,26 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MEFEditor.Globals;
 
 namespace MEFEditor.Interpreting
 {
     class InstanceData
     {
+        private List<IEditable> _children = new List<IEditable>();
+
+        /// <summary>
+        /// A copy of the children in the order they were added; empty when there are none.
+        /// </summary>
         public IEditable[] Children
         {
-            get { throw new NotImplementedException(); }
+            get { return _children.ToArray(); }
+        }
+
+        public void AddChild(IEditable child)
+        {
+            _children.Add(child);
         }
     }
 
@@ -29,6 +40,9 @@
         Dictionary<IFuncCall, SortedList<int, string>> _scopes = new Dictionary<IFuncCall, SortedList<int, string>>();
         private IDefinition _definition;
         private InstanceData _data;
+        private Dictionary<string, IEditation> _editations = new Dictionary<string, IEditation>();
+        private List<RemovingReference> _removingReferences = new List<RemovingReference>();
+        private List<IReference> _variables = new List<IReference>();
 
         /// <summary>
         /// The data is kept twice: RawData holds it as given, and _data holds it only when it is
@@ -46,9 +60,14 @@
             get { return (_data == null) ? null : _data.Children; }
         }
 
+        /// <summary>
+        /// Returns the editation last added under the name, or null when there is none.
+        /// </summary>
         public IEditation GetEditation(string name)
         {
-            throw new NotImplementedException();
+            IEditation editation;
+            _editations.TryGetValue(name, out editation);
+            return editation;
         }
 
         public IDefinition Definition
@@ -69,7 +88,7 @@
         /// <summary>
         /// Returns the scope of the last offset not beyond the editation's start: with scopes at 0,
         /// 10 and 20, a start offset of 15 gives the one at 10 and 5 gives the one at 0. A start
-        /// before the first offset, or a call with no scopes, gives null.
+        /// before the first offset, or a call without scopes recorded by AddScope, gives null.
         /// </summary>
         public string GetScopeNameFor(IEditation editation)
         {
@@ -88,40 +107,77 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Records that the named scope starts at the given offset within the call. Recording the
+        /// same offset again replaces the name, since the same code may be interpreted repeatedly.
+        /// </summary>
+        public void AddScope(IFuncCall call, int startOffset, string name)
+        {
+            SortedList<int, string> scopesOfCall;
+            if (!_scopes.TryGetValue(call, out scopesOfCall))
+            {
+                scopesOfCall = new SortedList<int, string>();
+                _scopes.Add(call, scopesOfCall);
+            }
+            scopesOfCall[startOffset] = name;
+        }
+
         public object RawData
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// Offers the editation under the name; an earlier one of the same name is replaced, since
+        /// the same code may be interpreted repeatedly.
+        /// </summary>
         public void AddEditation(string name, IEditation editation)
         {
-            throw new NotImplementedException();
+            _editations[name] = editation;
         }
 
+        /// <summary>
+        /// A copy of the removing references in the order they were added.
+        /// </summary>
         public RemovingReference[] RemovingReferences
         {
-            get { throw new NotImplementedException(); }
+            get { return _removingReferences.ToArray(); }
         }
 
         public void AddRemovingReference(RemovingReference removingReference)
         {
-            throw new NotImplementedException();
+            _removingReferences.Add(removingReference);
         }
 
+        /// <summary>
+        /// The most recently added removing reference, or the default value when there is none.
+        /// </summary>
         public RemovingReference LastRemovingReference
         {
-            get { throw new NotImplementedException(); }
+            get { return _removingReferences.LastOrDefault(); }
+        }
+
+        /// <summary>
+        /// A copy of the references currently holding this instance. A reference added twice is
+        /// listed twice, so that one removal does not hide the other addition.
+        /// </summary>
+        public IReference[] Variables
+        {
+            get { return _variables.ToArray(); }
         }
 
         public void AddedToVariable(IReference reference)
         {
-            throw new NotImplementedException();
+            _variables.Add(reference);
         }
 
+        /// <summary>
+        /// Takes back one addition of the reference; a reference that was never added is ignored.
+        /// </summary>
         public void RemovedFromVariable(IReference reference)
         {
-            throw new NotImplementedException();
+            _variables.Remove(reference);
         }
     }
 }
